A slide's overall change stream fires in the middle of a map swap or an incoming diff. Each of the seven members can raise its own notification as soon as it is handled, so an observer may be called up to seven times for one update. On the earlier calls it reads a slide whose members partly reflect the old state. We want observers of the whole slide to hear about one swap or one diff at most once, and only when every member has taken it. Ordinary single edits must still be announced immediately, and the members' own streams should stay as they are.

WhenChangeHappens is a plain Observable.Merge over the seven members' streams. Merge forwards whatever arrives at the moment it arrives. That is right when one property is edited, but UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff all walk the members one after another, and the merged stream knows nothing about that walk. If a member raises its change synchronously while it is being retargeted, which is probably how they work, the slide's observers run before the remaining members have been reached.

Take a swap from map A to map B where the elements, the background colour and the size differ. Under the present lines UpdateMap stores B and calls Elements_.UpdateMap, and a Unit goes out at once. A handler that redraws the slide then reads BackgroundColor_ and Size_, which still point at A. Two more Units follow, one after BackgroundColor_ moves and one after Size_ moves. That makes three redraws for one swap, and the first two show a slide that never existed in either map. With the new lines the three changes are held, and one Unit goes out after Uuid_ has moved, when everything reads from B.

The extra calls are the smaller half of the problem. The larger half is that a notification should mean the slide can be read. Debouncing would reduce the count, but it would also delay ordinary edits and tie correctness to a time window. The slide already knows exactly when a swap or a diff begins and ends, because its own three methods drive them, so those boundaries are what I want to use.

I therefore add a hold. HoldChanges raises a depth counter and returns a disposable that lowers it, and when the counter is back at zero it fires _holdReleased. Each of the three methods wraps its member calls in a using block around that handle. The order of the member calls inside the block does not change, so whatever depends on Elements_ being first and Uuid_ being last still holds.

The counter is there instead of a flag because these passes can plausibly nest. A handler on a single member may call UpdateMap while a diff is still being passed on, or a diff may lead to an internal map update. With a flag, the inner pass would switch holding off while the outer one was still halfway through. With the depth at two, the inner release takes it to one and says nothing, and only the outer release announces.

The folding itself sits in FoldHeldChanges, which wraps the merged stream. Each incoming change marks the subscription as pending; at depth zero it is flushed straight away, and otherwise it waits for _holdReleased. For a lone edit, such as setting the size outside any pass, the observer gets one Unit synchronously today and gets one Unit synchronously afterwards. For a diff that touches only the uuid the count is also one before and after, with the call coming at the end of OnDiff. For a diff that touches nothing on this slide, pending stays false and no Unit is sent, so a release never invents a change.

I considered subscribing to the members once in the constructor and republishing through a Subject. That would be shorter, but it would turn a lazily subscribed stream into one that is always running. If any member emits something at subscription time, late observers would stop receiving it. Observable.Create keeps the subscription to the merged stream per observer, as it is now, and so the pending flag has to be per observer too. Two observers each get their own single announcement.

Another option is to leave the merged stream alone and have the three methods emit one Unit themselves at the end. That fails in both directions: the members' own notifications would still leak through mid-pass, and a diff that changes nothing on the slide would be announced as a change.

Exceptions need some thought. If the third member throws during a swap, the using block still disposes the handle, so the counter comes back down and later edits are not silenced for good. The changes already raised by the first two members are announced on the way out, much as they would be announced today before the throw. The exception then carries on to the caller, unless an observer throws during that release, in which case the later exception takes its place. I accept that, since a throwing observer already interrupts the pass now.

Completion and errors need care as well. If the merged stream ends while something is pending, a simple pass-through would drop the held change, because nothing can be sent after the terminal signal. The error and completion handlers therefore flush first and then forward the signal. I never complete or dispose _holdReleased. It holds only references, and completing it buys nothing, whereas disposing it would make a late subscription throw where the present merge might not.

Re-entrancy during the release is the last tricky case. Flush clears pending before it calls the observer, so a handler that reacts by calling UpdateMap starts a fresh pass at depth one and gets a fresh announcement for it. If that nested release has already served a second observer, the outer loop finds its flag cleared and does not call it again for the same state.

The counter and the flag are not synchronised. The three methods already mutate the members, and the two update methods also _map, without a lock, so I take it that a slide is used from one thread at a time, though that still has to be checked against whatever delivers diffs. I also rely on the members raising their changes before their update call returns. One that defers its notification would arrive after the release and pass through individually, which is what happens now.

What callers notice is limited to WhenChangeHappens on the slide: fewer calls per swap or diff, and later ones. Code that listens to a single member, for example through the elements collection, still hears it in the middle of the pass, because the hold wraps only the merged stream. Anyone counting slide notifications as a measure of how many members changed would see a difference, but a Unit never said which member it came from, so that would have been a weak thing to build on.

A test should swap in a map that differs in at least two members, and assert one notification in which both members already return the new values. It should do the same for OnDiff and for UpdateMapOnInternalMapUpdate. Beyond that I would pin down that a swap in which no member reports a change stays silent, that a single property edit is announced before the setter returns, that two observers each get one call, and that an edit made after a pass that threw is still announced. The comments on the affected members and at the top need to state the new timing, since it is now part of what the stream promises.

@@ -2,8 +2,8 @@
  * Binds a slide entity to a LoroMap. Two entity collections, one Guid collection and four
  * observable properties each use their own key in that map. Map swaps, diffs and disposal are
  * passed on to all seven members in declaration order, and WhenChangeHappens merges their change
- * streams into one. The update methods retarget the members and do not dispose the map they
- * replace.
+ * streams into one. A map swap or a diff is announced there at most once, after all seven members
+ * have taken it. The update methods retarget the members and do not dispose the map they replace.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +36,56 @@
     /// Resources attached by callers, disposed together with the slide.
     /// </summary>
     private readonly CompositeDisposable _linkedDisposables;
+    /// <summary>
+    /// Number of map swaps and diffs now being passed to the members. Above zero, WhenChangeHappens
+    /// holds its changes back.
+    /// </summary>
+    private int _holdDepth;
+    /// <summary>
+    /// Fires when the outermost swap or diff has reached every member.
+    /// </summary>
+    private readonly Subject<Unit> _holdReleased;
 
     public LoroMap LoroMap => _map;
 
     /// <summary>
     /// Stores the new map and points each collection and property at it; the previous map is left
-    /// untouched here.
+    /// untouched here. WhenChangeHappens stays quiet until every member reads the new map.
     /// </summary>
     public void UpdateMap(LoroMap value)
     {
-        _map = value;
-
-        Elements_.UpdateMap(_map);
-        ElementBuildOrder_.UpdateMap(_map);
-        Guidelines_.UpdateMap(_map);
-        DrawsBackgroundColor_.UpdateMap(_map);
-        BackgroundColor_.UpdateMap(_map);
-        Size_.UpdateMap(_map);
-        Uuid_.UpdateMap(_map);
+        using (HoldChanges())
+        {
+            _map = value;
+
+            Elements_.UpdateMap(_map);
+            ElementBuildOrder_.UpdateMap(_map);
+            Guidelines_.UpdateMap(_map);
+            DrawsBackgroundColor_.UpdateMap(_map);
+            BackgroundColor_.UpdateMap(_map);
+            Size_.UpdateMap(_map);
+            Uuid_.UpdateMap(_map);
+        }
     }
 
     /// <summary>
     /// Same retargeting as UpdateMap, made through each member's UpdateMapOnInternalMapUpdate entry
-    /// point.
+    /// point. Changes are held back in the same way.
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
-        _map = value;
-
-        Elements_.UpdateMapOnInternalMapUpdate(_map);
-        ElementBuildOrder_.UpdateMapOnInternalMapUpdate(_map);
-        Guidelines_.UpdateMapOnInternalMapUpdate(_map);
-        DrawsBackgroundColor_.UpdateMapOnInternalMapUpdate(_map);
-        BackgroundColor_.UpdateMapOnInternalMapUpdate(_map);
-        Size_.UpdateMapOnInternalMapUpdate(_map);
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
+        using (HoldChanges())
+        {
+            _map = value;
+
+            Elements_.UpdateMapOnInternalMapUpdate(_map);
+            ElementBuildOrder_.UpdateMapOnInternalMapUpdate(_map);
+            Guidelines_.UpdateMapOnInternalMapUpdate(_map);
+            DrawsBackgroundColor_.UpdateMapOnInternalMapUpdate(_map);
+            BackgroundColor_.UpdateMapOnInternalMapUpdate(_map);
+            Size_.UpdateMapOnInternalMapUpdate(_map);
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+        }
     }
 
     /// <summary>
@@ -95,15 +110,17 @@
         Uuid_ = new GuidObservableProperty("uuid__7", LoroMap);
 
         _linkedDisposables = [];
+        _holdReleased = new Subject<Unit>();
         // Emits a Unit when any collection or property reports a change, without saying which one.
-        WhenChangeHappens = Observable.Merge(
+        // Changes raised during a map swap or a diff are folded into one Unit at its end.
+        WhenChangeHappens = FoldHeldChanges(Observable.Merge(
             Elements_.WhenChangeHappens,
             ElementBuildOrder_.WhenChangeHappens,
             Guidelines_.WhenChangeHappens,
             DrawsBackgroundColor_.WhenChangeHappens,
             BackgroundColor_.WhenChangeHappens,
             Size_.WhenChangeHappens,
-            Uuid_.WhenChangeHappens);
+            Uuid_.WhenChangeHappens));
     }
 
     /// <summary>
@@ -124,17 +141,20 @@
 
     /// <summary>
     /// Every member receives the same path and diff; any matching against keys happens inside the
-    /// members.
+    /// members. WhenChangeHappens stays quiet until the last member has seen the diff.
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Elements_.OnDiff(path, diff);
-        ElementBuildOrder_.OnDiff(path, diff);
-        Guidelines_.OnDiff(path, diff);
-        DrawsBackgroundColor_.OnDiff(path, diff);
-        BackgroundColor_.OnDiff(path, diff);
-        Size_.OnDiff(path, diff);
-        Uuid_.OnDiff(path, diff);
+        using (HoldChanges())
+        {
+            Elements_.OnDiff(path, diff);
+            ElementBuildOrder_.OnDiff(path, diff);
+            Guidelines_.OnDiff(path, diff);
+            DrawsBackgroundColor_.OnDiff(path, diff);
+            BackgroundColor_.OnDiff(path, diff);
+            Size_.OnDiff(path, diff);
+            Uuid_.OnDiff(path, diff);
+        }
     }
 
     /// <summary>
@@ -145,7 +165,54 @@
         _linkedDisposables.Add(disposable);
     }
 
+    /// <summary>
+    /// Single edits are announced at once, a map swap or a diff at most once when it is complete.
+    /// </summary>
     public IObservable<Unit> WhenChangeHappens { get; }
+
+    /// <summary>
+    /// Holds WhenChangeHappens back until the returned handle is disposed. Holds may nest; only the
+    /// outermost release lets the changes out.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        _holdDepth++;
+        return Disposable.Create(() =>
+        {
+            if (--_holdDepth == 0)
+                _holdReleased.OnNext(Unit.Default);
+        });
+    }
+
+    /// <summary>
+    /// Passes changes straight on, or folds those raised during a hold into one Unit at its release.
+    /// The pending flag belongs to the subscription, so each observer gets its own announcement.
+    /// </summary>
+    private IObservable<Unit> FoldHeldChanges(IObservable<Unit> changes) =>
+        Observable.Create<Unit>(observer =>
+        {
+            var pending = false;
+
+            void Flush()
+            {
+                if (!pending)
+                    return;
+                pending = false;
+                observer.OnNext(Unit.Default);
+            }
+
+            var released = _holdReleased.Subscribe(_ => Flush());
+            var source = changes.Subscribe(
+                _ =>
+                {
+                    pending = true;
+                    if (_holdDepth == 0)
+                        Flush();
+                },
+                error => { Flush(); observer.OnError(error); },
+                () => { Flush(); observer.OnCompleted(); });
+            return new CompositeDisposable(source, released);
+        });
 
     public IComplexCollection<ISlide.Types.IElement> Elements => Elements_;
     private readonly MapCollection<ISlide.Types.IElement> Elements_;
